The tests' local mail server can only tell what has been delivered at the moment of asking. A test whose mail goes out after the request has returned must poll by hand or risk reading an empty inbox. If the mail never comes, the test has no access to what the server wrote to its error stream, because that text is only used when startup fails. Tests should be able to wait for an expected number of messages, with a time limit, and get their texts. A failed wait should say how many arrived, why it gave up and what the server reported.

Today Messages() is a snapshot: it lists the files through MessageFiles(), reads each one and returns. If the Inbox folder is missing or still empty, the result is an empty list, with no hint whether the mail is late or was never sent. The class knows where messages land, but it offers nothing for the time between an application accepting work and the mail arriving.

That gap matters when the sending side works in the background, which is probably the case for at least some of the mail these tests look at; I would check that per test before converting any of them. The coupon, settings, stock and table tests all start this server, so the waiting belongs here and not in four separate polling loops. The second half of the need is diagnosis. The errors StringBuilder collects the server's error stream, but it is a local of the startup method, and its only reader is the branch where the process has exited before listening. Once startup succeeds, nobody can read that text again.

So I want an awaitable method that takes a count and an optional timeout and returns the same kind of list as Messages(). Making Messages() itself wait is the obvious alternative, but it is wrong: a test that asserts no mail was sent would have to sit out the full limit, and existing callers would see different timing. A file system watcher would react sooner, but it needs care around a folder that may not exist yet. Startup already polls with a 100 ms delay, and the same rhythm is good enough for a test helper.

The wait is for at least the given count, not exactly that many. An exact match could be jumped over when two messages land between two looks, and the test would then time out with more mail than it asked for. Returning everything that is there lets the test assert the precise number itself. A count of zero returns at once with whatever is present, so it is no proof that nothing will arrive later.

The order inside the loop matters. If I looked at the folder first and then asked whether the process had exited or the time was up, a message delivered between the two would be reported as missing. I therefore read the exit state and the clock first, then count the files, and only give up if the count is still short. A server that dies after delivering everything still yields a successful wait, and one that dies short of the count fails at the next look instead of using up the limit.

Take a message that lands 250 ms after the test asks. Messages() called at once returns an empty list, and an assertion on its single element fails. Waiting for one message looks at roughly 0, 100, 200 and 300 ms, and the fourth look returns a list with that one text. Now take a test that expects two messages when one is delivered and the server then exits. Today the list simply has one entry; the wait fails with "Expected 2 message(s), got 1: aiosmtpd stopped." followed by the collected error text.

To make that text available, the instance has to keep the builder, so the private constructor takes it as well. Reading it needs the same two steps startup performs now: a full WaitForExit() once the process has ended, so the redirected streams are drained, and the lock, because the reader callback appends from another thread. I put both into one private helper and let startup use it too. There the text must be taken before Dispose(), since the helper asks the process for its state. The startup failure message keeps its wording and content, and callers that start the server with or without a port need no change.

A test should pin down three cases: a message sent after the wait has begun is returned, a short timeout with an empty inbox fails and names zero delivered, and a count already reached returns without delay. The stopped-server case is harder to provoke from outside because the process is private, so I would leave it to review. The default limit of ten seconds only costs time in a test that is about to fail, and a slow case can pass its own.

@@ -12,9 +12,11 @@
 internal sealed class LocalSmtp : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _errors;
     private readonly string _folder;
 
-    private LocalSmtp(Process process, string folder, int port) => (_process, _folder, Port) = (process, folder, port);
+    private LocalSmtp(Process process, StringBuilder errors, string folder, int port) =>
+        (_process, _errors, _folder, Port) = (process, errors, folder, port);
 
     public int Port { get; }
 
@@ -43,14 +45,14 @@
         process.Start();
         process.BeginErrorReadLine();
         process.BeginOutputReadLine();
-        var smtp = new LocalSmtp(process, folder, port.Value);
+        var smtp = new LocalSmtp(process, errors, folder, port.Value);
         for (var i = 0; i < 100; i++)
         {
             if (process.HasExited)
             {
-                process.WaitForExit(); // the redirected streams are read to their end
+                var written = smtp.ErrorText(); // read before the process is disposed
                 smtp.Dispose();
-                lock (errors) Assert.Fail("aiosmtpd did not start (apt-get install python3-aiosmtpd): " + errors);
+                Assert.Fail("aiosmtpd did not start (apt-get install python3-aiosmtpd): " + written);
             }
             try
             {
@@ -65,6 +67,13 @@
         }
         smtp.Dispose();
         throw new TimeoutException("aiosmtpd did not listen");
+    }
+
+    /// <summary>What the server has written to its error stream so far; all of it once the server has exited.</summary>
+    private string ErrorText()
+    {
+        if (_process.HasExited) _process.WaitForExit(); // the redirected streams are read to their end
+        lock (_errors) return _errors.ToString();
     }
 
     /// <summary>The body of PUT /api/email/settings that sends through the given server, without TLS or sign-in.</summary>
@@ -83,6 +92,30 @@
     /// <summary>The text of each delivered message.</summary>
     public IReadOnlyList<string> Messages() => MessageFiles().Select(File.ReadAllText).ToList();
 
+    /// <summary>
+    /// Waits until at least the given number of messages is delivered, then returns the text of each one.
+    /// Fails the test when the server stops or the time (10 seconds by default) runs out before that.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> WaitForMessagesAsync(int count, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Both are read before the folder, so a message that arrives at the last moment still counts.
+            var stopped = _process.HasExited;
+            var late = waited.Elapsed >= limit;
+            var delivered = MessageFiles().Count;
+            if (delivered >= count) return Messages();
+            if (stopped || late)
+            {
+                var reason = stopped ? "aiosmtpd stopped" : $"the time ran out after {limit.TotalSeconds} s";
+                Assert.Fail($"Expected {count} message(s), got {delivered}: {reason}. {ErrorText()}");
+            }
+            await Task.Delay(100);
+        }
+    }
+
     public void Dispose()
     {
         try { _process.Kill(entireProcessTree: true); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
